The order list inspector spells out the same rules more than once. The match of order ids against the search text exists in two copies, and SyncOrderHeadersWithOrder holds two nearly identical loops that swap in a fresh header, wrapped in checks that repeat each other. The status filter and the active-order count also walk header lists by hand for what is a single condition. Anyone changing one of these rules has to find every copy. Each rule should be stated once and read plainly, with the filter results, counts, swapped headers and public members staying exactly as they are.

The rule for what a search matches is written twice. Filter(string) keeps the headers whose id text contains filterBy.ToLower(), and filterOrders does the same with filterText.ToLower(). The two expressions differ only in the variable they read, and in Filter(string) the line filterText = filterBy runs just before the match, so both see the same text. If someone later changes how an id is matched and touches only one of them, typing a search and refiltering the list give different results for the same text.

SyncOrderHeadersWithOrder has the larger repetition. It loops over Orders until it finds the id of the order, puts a new OrderHeaderType there and breaks, and then does the same over FilteredOrderes with its own index loop. Around that, it returns when headers is null or empty and immediately asks again whether headers is non-null and non-empty. The only fresh question in that second condition is whether order is null, and it is easy to miss.

I want one private method per repeated rule. narrowBySearchText applies filterText to FilteredOrderes and serves both search paths. replaceHeader takes a list and an order and swaps the first header with that id. Since Filter(string) has already stored the text in filterText, the search helper needs no parameter, and there is no way to pass it a text that differs from the stored one.

Take ids 12, 112, 1203 and 45 with the search text "12". Today Filter(string) keeps 12, 112 and 1203 and drops 45, and filterOrders reaches the same three through its own copy. With the shared method both calls evaluate the same expression over the same list and again give 12, 112 and 1203. An empty text still leaves Filter(string) without a narrowing step, because I only turn the condition round and lose the empty return branch.

In filterOrders it is tempting to skip the narrowing when the text is empty, as Filter(string) does. I leave that alone. Contains with an empty string keeps everything, but ToList still produces a separate list and FilteredOrderes is still assigned a second time. Skipping it could leave FilteredOrderes sharing an instance with Orders, and it would drop an assignment that listeners probably observe. That is a change in behaviour, and this work is meant to have none.

For the header swap, suppose Orders holds ids 5, 7 and 9, FilteredOrderes holds only 7, and an order with id 7 comes in. The present loops replace index 1 in the first list and index 0 in the second, each with its own new OrderHeaderType. replaceHeader finds the same positions with FindIndex and also constructs a header per list. Building one header and sharing it would be slightly shorter, but the two lists would then hold the same object where today they hold two, so I keep one construction per call.

The exits of SyncOrderHeadersWithOrder need care. A null order changes nothing today, and neither does a null or empty Orders, even if FilteredOrderes happens to contain the id. One guard at the top covers all three. A null FilteredOrderes is tolerated now, so replaceHeader treats a null list as having no match, and an empty list gives -1 from FindIndex by itself. If both properties refer to one list, the second call replaces the entry again, just as the second loop does, and the comment saying so stays with that call.

The remaining two places are plain loops over header lists. The status filter collects into tempList every order whose GetFilterStatus is in selectedStatusList, and the active count increments a counter when isActive is true. Both reduce to one condition each. For the status filter I choose FindAll on the list over Where with ToList: it preserves order and returns a new list in the same way, and a null Orders still fails with the same NullReferenceException the foreach gives, where Where would raise an ArgumentNullException. For the count, the LINQ Count with a predicate is enough. With three headers of which two are active and IsFiltered false, the loop returns 2 and so does the predicate form.

Nothing outside has to move. Every public name and signature in these places stays, and both new methods are private. The core setup code creates the inspector with new OrderListModelInspector() and no arguments, which continues to compile and behave as it does now, since I touch no constructor.

Tests should pin the behaviour rather than the helpers. I would check that searching "12" and then assigning the same orders again gives the same ids both times, that a sync replaces the matching entry at its position in both lists with distinct header objects, and that a null order or an unknown id leaves both lists untouched. A status selection that keeps some orders should preserve their order, and the unfiltered count should include only active headers.

@@ -77,11 +77,8 @@
                 Filter(_filterList);
             }
             filterText = filterBy;
-            if (string.IsNullOrEmpty(filterBy)){
-                return;
-            }else{
-                // Substring match on the id text, so "12" keeps ids 12, 112 and 1203.
-                FilteredOrderes = FilteredOrderes.Where(sa => sa.id.ToString().Contains(filterBy.ToLower())).ToList();
+            if (!string.IsNullOrEmpty(filterBy)){
+                narrowBySearchText();
             }
         }
 
@@ -111,13 +108,7 @@
                 return;
             }
 
-            List<OrderHeaderType> tempList = new List<OrderHeaderType>();
-            foreach (OrderHeaderType order in Orders) {
-                if(selectedStatusList.Contains(order.GetFilterStatus())){
-                    tempList.Add(order);
-                }
-            }
-            FilteredOrderes = tempList;
+            FilteredOrderes = Orders.FindAll(order => selectedStatusList.Contains(order.GetFilterStatus()));
         }
 
         /// <summary>
@@ -129,13 +120,7 @@
             get {
                 if(IsFiltered)
                     return FilteredOrderes.Count;
-                int count = 0;
-                foreach (OrderHeaderType order in FilteredOrderes) {
-                    if(order.isActive){
-                        count++;
-                    }
-                }
-                return count;
+                return FilteredOrderes.Count(order => order.isActive);
             }
         }
         private bool _isFilterOptionSelected = false;
@@ -172,40 +157,32 @@
             Filter(_filterList);
             // With empty search text, Contains("") keeps every entry, so only the status filter
             // applies.
+            narrowBySearchText();
+        }
+
+        private void narrowBySearchText() {
+            // Substring match on the id text, so "12" keeps ids 12, 112 and 1203.
             FilteredOrderes = FilteredOrderes.Where(sa => sa.id.ToString().Contains(filterText.ToLower())).ToList();
         }
 
         public void SyncOrderHeadersWithOrder(SmartOrder order) {
-            List<OrderHeaderType> headers = Orders;
-            if((headers == null) || (headers.Count == 0)) {
+            if(order == null || Orders == null || Orders.Count == 0) {
                 return; 
             }
-            if(order != null && headers != null && headers.Count > 0){
-                long orderId = order.id;
-                for (int i = 0; i < headers.Count; i++)
-                {
-                  if(headers[i].id == orderId){
-                      // Replaces the first header with the same id in place, keeping list
-                      // positions. No change notice is raised and the filters are not rerun.
-                      headers[i] = new OrderHeaderType(order);
-                      break;
-                  }
-                }
-
-                // This may be the same instance as Orders when no status is checked; the second
-                // pass then just replaces the already-swapped entry again.
-                List<OrderHeaderType> filteredHeaders = FilteredOrderes;
-                if(filteredHeaders != null && filteredHeaders.Count > 0){
-                    orderId = order.id;
-                    for (int i = 0; i < filteredHeaders.Count; i++)
-                    {
-                      if(filteredHeaders[i].id == orderId){
-                          filteredHeaders[i] = new OrderHeaderType(order);
-                          break;
-                      }
-                    }
-                }
-            } 
+            replaceHeader(Orders, order);
+            // This may be the same instance as Orders when no status is checked; the second
+            // pass then just replaces the already-swapped entry again.
+            replaceHeader(FilteredOrderes, order);
+        }
+
+        private void replaceHeader(List<OrderHeaderType> headers, SmartOrder order) {
+            // Replaces the first header with the same id in place, keeping list positions. No
+            // change notice is raised and the filters are not rerun.
+            long orderId = order.id;
+            int index = headers == null ? -1 : headers.FindIndex(header => header.id == orderId);
+            if(index >= 0) {
+                headers[index] = new OrderHeaderType(order);
+            }
         }
 
         public override void Clear() {
